A RecycleB situation that is configured slightly wrong either crashes while the level loads or quietly plays differently from what the designer wrote. A TrashNum outside 1–5, more resource types than there are slots, or a lighting name without a matching prefab throws an index exception. An unknown background, lighting or reward type falls back silently. A situation with no characters just ends. Designers need the level to load anyway, with each faulty entry dropped or replaced by a fallback, and every problem reported with its situation ID. Tests should be able to read the collected problems.

The game reads two config tables in Awake and builds the level from them in Start. Several values from those tables are used as indices or matched against fixed names, and nothing checks them. A bad value either throws or silently does something other than what the designer intended.

The hardest failure is in load_character_data. The component's TrashNum is read into comp.index, and then resource_pool[comp.index - 1]++ runs on a five-entry list. A row with "Comp1 TrashNum" set to 6 or 0 throws ArgumentOutOfRangeException in Awake. That aborts the rest of the load, and the level is left with half-filled data. The component has also already been added to cd.comp before its TrashNum is read, so the broken entry sits in the character's component list.

In load_lighting, the fixed names map to indices 0 to 4, and lightings[light_index] is read without a bound check. A situation that asks for "Delutan" in a scene with only two lighting prefabs throws. An unrecognised name silently uses index 0. load_setting behaves differently. An unknown background keeps the current act_setting, and a missing settings prefab is clamped to the last one. Neither case tells anybody. Start skips a missing container prefab silently. The reward type switch leaves an unknown RewType on Planet, also silently.

The resource type list is the other crash. Start loops over resource_types and indexes container_position and the five-entry pools. set_pool_gui, the first thing in Start to index by it, reads resource_pool_max[i]. So a comma list with six entries throws on the sixth. Finally, if no character row matches the situation ID, character_data is empty. missionFinished then sees zero heroes, an empty queue and character_index equal to character_data.Count, both 0, and the mission finishes on the first started frame.

I want one mechanism that collects these problems in order, logs each one as a warning prefixed with the situation ID, and keeps going with a sensible fallback. The collected list is exposed read-only, so a test can assert that a given bad row produces a problem instead of parsing log output. The helper is private, and the list property is public only for inspection.

Another option would be to throw a descriptive exception for every problem. That keeps the crash and only improves its message, and a designer iterating on a table would hit one error per run. A third option would be silent clamping everywhere, which is what load_setting already does. That hides the mistake, and the intended behaviour is exactly what the designer needs to hear about. Reporting plus fallback keeps what already works and makes the broken paths survivable.

For TrashNum I move cd.comp.Add(comp) after the TrashNum read and a range check against resource_pool.Count. An out-of-range component is reported, and the loop continues to the next component instead of stopping. Only an empty name stops reading, as before. A skipped component never touches resource_pool and never reaches the bar maximum loop in Start, because that loop walks cd.comp. Valid components keep their order, and the later reads still fill them by reference. The comment that said the component is added before its fields are filled becomes false, so I rewrite it. A TrashNum that is in range but points past the configured resource_types is reported too. That slot's container is hidden, so the component is probably unreachable. I keep the component, though, because that is a design question rather than a crash.

For resource_types, I truncate the list in load_game_data to the smaller of resource_pool.Count and container_position.Count and report the dropped tail. container_position is a serialized list, so it is already populated by the time Awake runs. load_game_data runs before load_character_data, so the TrashNum-vs-resource_types check sees the truncated count. The drop slot looks up sd.resource_types[garbage_index-1], and it still finds every slot that has a visible container.

For lighting, I add a default case that reports the unknown name and keeps index 0. After the switch, an index without a prefab is reported and replaced by 0. "All" draws from Random.Range(0, lightings.Count) and always stays in range. For settings, I add a default case that reports the unknown background. I also report when act_setting has no prefab, and I keep the existing Mathf.Min clamp. "Region" with fewer than three prefabs is reported the same way. The comments are updated to say that a fallback is now reported.

Start gains an else branch for a missing container prefab that names the path and the slot. The colorizer misalignment described in the comment above it stays as it is, because this change is about reporting, not about reshaping the colorizer list. The reward type switch gains a default case that reports and keeps Planet. Its comment is updated accordingly. An absent RewType column, which gives an empty string, is reported as well. In load_game_data I also report values that are legal to parse but contradictory: a negative TrashSlotThreshold, rank scores out of ascending order, and a Max Score below Rank3 Score. These are reported only, so scoring behaves exactly as today. Awake reports an empty character list after both loads.

Here is a first example. A character row has Comp1 Name "Can" with TrashNum 6, and Comp2 Name "Bottle" with TrashNum 2. Today, Comp1 throws on resource_pool[5], and nothing after it loads. With the new lines, Comp1 produces one problem, "… component 1 (Can) has TrashNum 6, which is not between 1 and 5.". Comp2 is then read normally, so resource_pool[1] goes up by one and the character has a single component.

A second example is ResourceTypes "Bottle,Can,Paper,Glass,Metal,Plastic" with five container positions. Today, Start's set_pool_gui throws at index 5. Now load_game_data reports that six types were listed but only five slots exist. The list keeps the first five, and Start builds five containers.

Valid configs produce no problems and behave exactly as before. The only new output is nothing at all, and no score, pool or bar value changes. Callers that read sd.resource_types, rp, bar_GUI or the character data get the same values for a correct table.

A test should load a situation whose table contains an out-of-range TrashNum and check three things: configProblems holds a matching entry, the level reaches Start without throwing, and the affected pool entry is unchanged. A second case should cover more resource types than slots and assert the truncated count. The existing bar and queue assertions should still pass untouched.

@@ -70,6 +70,20 @@
     SituationData situation_data = new SituationData();
 
 	public SituationData sd {get { return situation_data; } }
+
+    /// <summary>
+    /// Problems found in the situation and character config while the level loads, in the order
+    /// they were found. Each one is also logged as a warning, and the level continues with the
+    /// offending entry dropped or replaced by a fallback.
+    /// </summary>
+    List<string> config_problems = new List<string>();
+    public IList<string> configProblems { get { return config_problems.AsReadOnly(); } }
+
+    void report_config_problem(string problem)
+    {
+        config_problems.Add(problem);
+        Debug.LogWarning("RecycleB situation " + situationID + ": " + problem);
+    }
     
     int act_setting = 0;
     public float slotSize = 3.0f;
@@ -171,12 +185,18 @@
                         case "Urban":
                             act_setting = urban;
                             break;
-                    }    
-            }
-            
+                        default:
+                            report_config_problem("unknown Background \"" + situation_data.background + "\", keeping setting " + act_setting + ".");
+                            break;
+                    }
+            }
+
+            if (act_setting >= settings.Count)
+                report_config_problem("setting " + act_setting + " has no prefab, using setting " + (settings.Count - 1) + " instead.");
+
             // "Region" picks one of the three settings at random. An unrecognised name keeps the
             // current act_setting. The index is clamped to the last prefab when fewer than three
-            // are assigned.
+            // are assigned. Both fallbacks are reported.
             GameObject go = UnityEngine.Object.Instantiate(settings[Mathf.Min(act_setting, settings.Count - 1)]);
 			go.transform.SetParent(this.transform, true);
 			go.transform.position = Vector3.zero;
@@ -210,10 +230,19 @@
                 case "Reggel":
                     light_index = 4;
                     break;
-            }
-            
-            // A fixed light name needs lightings to hold at least index + 1 entries. An
-            // unrecognised name falls back to index 0.
+                default:
+                    report_config_problem("unknown Level Lights \"" + situation_data.light + "\", using lighting 0.");
+                    break;
+            }
+
+            if (light_index >= lightings.Count)
+            {
+                report_config_problem("lighting " + light_index + " has no prefab, using lighting 0 instead.");
+                light_index = 0;
+            }
+
+            // A fixed light name whose index has no prefab and an unrecognised name both fall back
+            // to index 0, and both are reported.
             GameObject go = UnityEngine.Object.Instantiate(lightings[light_index]);
             go.transform.SetParent(this.transform, true);
             go.transform.position = Vector3.zero;
@@ -285,6 +314,8 @@
                 colorizer.Add(go.AddComponent<AidResourceColorizer>());
                 colorizer[colorizer.Count - 1].obj = go.GetComponent<Renderer>();
             }
+            else
+                report_config_problem("no container prefab at " + path + ", slot " + (i + 1) + " stays empty.");
         }
 
         set_pool_gui();
@@ -367,6 +398,22 @@
 		s.start_cutscene_chapter_index = jh.get_int(transposed, "Start Cutscene Chapter Index", situationID, -1);
 		s.start_cutscene_dialog_index = jh.get_int(transposed, "Start Cutscene Dialog Index", situationID, -1);
 		s.start_cutscene_talker = jh.get_string(transposed, "Start Cutscene Talker", situationID, s.start_cutscene_talker);
+
+        // Each resource type needs a pool entry and a container position, so extra types are
+        // dropped here rather than failing in Start.
+        int max_resource_types = Mathf.Min(resource_pool.Count, container_position.Count);
+        if (s.resource_types.Count > max_resource_types)
+        {
+            report_config_problem("ResourceTypes lists " + s.resource_types.Count + " types but only " + max_resource_types + " slots exist, the rest are dropped.");
+            s.resource_types.RemoveRange(max_resource_types, s.resource_types.Count - max_resource_types);
+        }
+
+        if (s.trash_slot_threshold < 0)
+            report_config_problem("TrashSlotThreshold " + s.trash_slot_threshold + " is negative.");
+        if (s.star_score[0] > s.star_score[1] || s.star_score[1] > s.star_score[2])
+            report_config_problem("rank scores " + s.star_score[0] + ", " + s.star_score[1] + ", " + s.star_score[2] + " are not in ascending order.");
+        if (s.max_score < s.star_score[2])
+            report_config_problem("Max Score " + s.max_score + " is below Rank3 Score " + s.star_score[2] + ".");
     }
 
     void load_character_data()
@@ -412,20 +459,31 @@
                 // Up to three components are read, and the first empty name stops reading the
                 // rest.
                 if (string.IsNullOrEmpty(comp.name)) break;
-                // The component is added before its fields are filled, and the reads below fill it
-                // by reference.
+
+                WRUtil.TryGetInt(jsond_situations[i], "Comp" + k + " TrashNum", ref comp.index);
+
+                // TrashNum is 1-based, so valid values are 1 to 5 for the five pool entries. A
+                // component outside that range is reported and left out of the character, and the
+                // next component is still read.
+                if (comp.index < 1 || comp.index > resource_pool.Count)
+                {
+                    report_config_problem(cd.actor_name + " component " + k + " (" + comp.name + ") has TrashNum " + comp.index + ", which is not between 1 and " + resource_pool.Count + ".");
+                    continue;
+                }
+                if (comp.index > situation_data.resource_types.Count)
+                    report_config_problem(cd.actor_name + " component " + k + " (" + comp.name + ") uses slot " + comp.index + ", which has no container in this situation.");
+
+                // The component is added once its slot is known, and the reads below fill it by
+                // reference.
                 cd.comp.Add(comp);
 
-                WRUtil.TryGetInt(jsond_situations[i], "Comp" + k + " TrashNum", ref comp.index);
-
-                // TrashNum is 1-based, so valid values are 1 to 5 for the five pool entries. This
-                // runs in Awake, so each pool entry counts the components assigned to that slot
-                // before Start adds the threshold.
+                // This runs in Awake, so each pool entry counts the components assigned to that
+                // slot before Start adds the threshold.
                 resource_pool[comp.index - 1]++;
 
                 str = string.Empty;
                 WRUtil.TryGetString(jsond_situations[i], "Comp" + k + " RewType", ref str);
-                // An unknown RewType keeps the default Planet.
+                // An unknown RewType is reported and keeps the default Planet.
                 switch (str)
                 {
                     case "Env":
@@ -437,6 +495,9 @@
                     case "Soc":
                         comp.rew_type = WRResource.Type.Manpower;
                         break;
+                    default:
+                        report_config_problem(cd.actor_name + " component " + k + " (" + comp.name + ") has unknown RewType \"" + str + "\", using Env.");
+                        break;
                 }
 
                 WRUtil.TryGetInt(jsond_situations[i], "Comp" + k + " RewNum", ref comp.rew_amount);
@@ -455,6 +516,10 @@
         // place.
         load_game_data();
         load_character_data();
+
+        // With no characters, the end check passes on the first started frame.
+        if (character_data.Count == 0)
+            report_config_problem("no characters are configured, so the mission ends as soon as it starts.");
     }  
 
     private void create_hero()
